The shell has a single fixed palette, and much of it is hard to read in bright light or with weak eyesight. White text on the warning, success and employee status fills falls well short of the usual 4.5:1 contrast, and disabled text is faint. We want Colors to offer a high contrast palette that can be requested when it is built. In it, white text reaches at least 4.5:1 on alert, employee, tile and settings fills, and disabled text is clearer. Alert and employee colors must be available the same way. Anyone who asks for nothing special must get exactly today's colors.

Colors has one parameterless constructor, and so do AlertColors and EmployeeColors. Each assigns fixed RGB triples, so there is exactly one look and no way to ask for another. A screen that wants stronger contrast would have to override colors one at a time. On Colors itself it could not do even that, because properties such as MessagingMenuTile have private setters.

The need shows up when I work out contrast ratios with the usual relative luminance formula. TextColor is white. On WarnBack, which is (255, 192, 0), white reaches only about 1.6:1, on SuccessBack at (108, 185, 28) about 2.4:1, and on the employee Offline grey at (163, 163, 163) about 2.5:1. The common threshold for normal text is 4.5:1. I infer that white text is drawn on these fills, since TextColor is the general text color, but each view still has to be checked for that.

The text meant to look disabled has a similar problem. Disabled is (77, 77, 77), which gives about 2.5:1 on the black ViewBack. The punches view uses it as the disabled foreground of a scroll button, so the glyph is barely there. In a high contrast palette it should still look weaker than white, but remain visible.

I want a second complete palette chosen at construction, not a formula that darkens whatever is there. A formula would shift hues unevenly, and it could let the three alert shades collapse into each other. Fixed triples match how this code already defines color, and they can be checked one by one. The choice is a small enum, ColorScheme, with Standard and HighContrast. A bare boolean would read poorly at the call site and leave no room for a third palette.

The existing parameterless constructors have to stay. The graphics service creates the palette with new Colors(), and the views read it through that service. So each of the three constructors keeps its signature and chains to a new one taking a ColorScheme, passing Standard. I prefer chaining to an optional parameter because the parameterless constructor then still exists as a real member for anything already built against it.

Inside each new constructor the standard assignments run first and the high contrast values replace them afterwards when requested. That leaves the standard triples exactly where they are, so the default path is easy to verify by eye. It also means a color added later without a high contrast value falls back to its standard one instead of to an empty Color. The cost is a few double assignments during construction, which does not matter for a handful of structs.

For Colors the replacements go in a private ApplyHighContrast method. It gives SettingsTheme, SettingsBar and TotalsTile one dark orange, (150, 84, 0), and gives ClockTile, EmployeeDetailTile and MessagingMenuTile one dark blue, (0, 99, 177). White on them is about 5.9:1 and 6.1:1. TransferTile becomes (16, 124, 16), at about 5.4:1. I avoid going much darker, because these fills also have to stand out from a black view; all three keep more than 3:1 against black.

SettingsDisabledText needs its own value because its background probably is the settings orange. The present (232, 197, 156) would give only about 3.6:1 on the new orange, so it moves to (255, 225, 190), which gives about 4.7:1. Disabled moves to (150, 150, 150), about 7.1:1 on black and still clearly dimmer than white. The EmployeeFilterTileNotAvailable fill of (70, 70, 70) already gives white about 9.4:1, so it can stay.

The alert colors have a rule worth preserving: each kind darkens from Back to Band to Select. The high contrast set keeps it, with error red falling 200, 160, 120 and the warning shades going from (150, 84, 0) through (120, 66, 0) to (95, 50, 0). Because Back is the lightest of each trio, checking it against white is enough for the other two. The comment that quotes 255, 185, 140 describes only the standard shades from now on, so it has to say so.

Two concrete cases show the effect. With new Colors(), Alert.WarnBack is (255, 192, 0) today and stays (255, 192, 0), at 1.6:1 under white text. With new Colors(ColorScheme.HighContrast) it becomes (150, 84, 0), at about 5.9:1. Likewise Employee.Offline remains (163, 163, 163) by default and becomes (100, 100, 100) on request, lifting white text from about 2.5:1 to about 5.9:1.

There are limits. A ColorScheme value cast from some undefined number matches neither name and gets the standard colors, which is a harmless result for a palette. In and Out remain green and red with similar brightness, so this does not help someone who cannot tell those hues apart. Nor does anything switch to the new palette by itself: the graphics service still asks for the default, and deciding when to request high contrast is separate work.

A test should first pin the standard palette, comparing new Colors() with the present triples, including the nested alert and employee objects. It should then build the high contrast palette and compute the ratio of white against every alert, employee, tile and settings fill, requiring at least 4.5. It should also check that each alert trio gets strictly darker, and that SettingsDisabledText reaches 4.5 on SettingsTheme. Finally, it should confirm that building a high contrast instance leaves a separately built standard one untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines the shell's fixed color palette. Colors builds its own AlertColors and EmployeeColors
  * instances in its constructor and exposes them beside a flat list of screen colors. Every value
- * is set once in a constructor from fixed RGB triples. The top-level Colors properties have
+ * is a fixed RGB triple set during construction: the standard palette by default, or, when the
+ * caller asks for ColorScheme.HighContrast, darker fills that carry white text at 4.5:1 or
+ * better. The top-level Colors properties have
  * private setters, so only the constructor sets them, while the alert and employee colors keep
  * public setters and any holder of the instance can change them.
  */
@@ -9,15 +11,28 @@
 
 namespace CT7x.Shell
 {
+    // Selects the palette. HighContrast keeps white text at a contrast ratio of 4.5:1 or better on
+    // every alert, employee, tile and settings fill.
+    public enum ColorScheme
+    {
+      Standard,
+      HighContrast
+    }
+
     public class Colors
     {
       public Colors()
+        : this(ColorScheme.Standard)
+      {
+      }
+
+      public Colors(ColorScheme scheme)
       {
 
         // Each Colors instance owns its own Alert and Employee objects, so changing a color on one
         // instance's Alert leaves other instances untouched.
-        Alert = new AlertColors();
-        Employee = new EmployeeColors();
+        Alert = new AlertColors(scheme);
+        Employee = new EmployeeColors(scheme);
 
         TextColor = Color.White;
         ViewBack = Color.Black;
@@ -46,6 +61,11 @@
         EmployeeFilterTileNotAvailableText = Color.FromArgb(179, 179, 179);
         Disabled = Color.FromArgb(77, 77, 77);
         SettingsDisabledText = Color.FromArgb(232, 197, 156);
+
+        if (scheme == ColorScheme.HighContrast)
+        {
+          ApplyHighContrast();
+        }
         
       }
 
@@ -72,14 +92,37 @@
       public Color Disabled { get; private set; }
       public Color SettingsDisabledText { get; private set; }
       public Color MessagingMenuTile { get; private set; }
+
+      // Replaces the standard colors that are too light behind white text or too faint as disabled
+      // text. Colors not set here keep their standard values.
+      private void ApplyHighContrast()
+      {
+        Color orange = Color.FromArgb(150, 84, 0);
+        Color blue = Color.FromArgb(0, 99, 177);
+
+        SettingsTheme = orange;
+        SettingsBar = orange;
+        TotalsTile = orange;
+        ClockTile = blue;
+        EmployeeDetailTile = blue;
+        MessagingMenuTile = blue;
+        TransferTile = Color.FromArgb(16, 124, 16);
+        Disabled = Color.FromArgb(150, 150, 150);
+        SettingsDisabledText = Color.FromArgb(255, 225, 190);
+      }
     }
 
     public class AlertColors
     {
       public AlertColors()
+        : this(ColorScheme.Standard)
       {
-        // Each alert kind has three shades that darken from Back to Band to Select; for errors the
-        // red channel falls 255, 185, 140.
+      }
+
+      public AlertColors(ColorScheme scheme)
+      {
+        // Each alert kind has three shades that darken from Back to Band to Select in both schemes;
+        // for standard errors the red channel falls 255, 185, 140.
         ErrorBack = Color.FromArgb(255, 22, 0);
         ErrorBand = Color.FromArgb(185, 17, 0);
         ErrorSelect = Color.FromArgb(140, 12, 0);
@@ -91,6 +134,21 @@
         SuccessBack = Color.FromArgb(108, 185, 28);
         SuccessBand = Color.FromArgb(0, 152, 0);
         SuccessSelect = Color.FromArgb(0, 125, 0);
+
+        if (scheme == ColorScheme.HighContrast)
+        {
+          ErrorBack = Color.FromArgb(200, 0, 0);
+          ErrorBand = Color.FromArgb(160, 0, 0);
+          ErrorSelect = Color.FromArgb(120, 0, 0);
+
+          WarnBack = Color.FromArgb(150, 84, 0);
+          WarnBand = Color.FromArgb(120, 66, 0);
+          WarnSelect = Color.FromArgb(95, 50, 0);
+
+          SuccessBack = Color.FromArgb(16, 124, 16);
+          SuccessBand = Color.FromArgb(0, 100, 0);
+          SuccessSelect = Color.FromArgb(0, 78, 0);
+        }
       }
       public Color ErrorBack { get; set; }
       public Color ErrorBand { get; set; }
@@ -106,10 +164,22 @@
     public class EmployeeColors 
     {
       public EmployeeColors()
+        : this(ColorScheme.Standard)
+      {
+      }
+
+      public EmployeeColors(ColorScheme scheme)
       {
         In = Color.FromArgb(089, 204, 047);
         Out = Color.FromArgb(255, 036, 014);
         Offline = Color.FromArgb(163, 163, 163);
+
+        if (scheme == ColorScheme.HighContrast)
+        {
+          In = Color.FromArgb(16, 124, 16);
+          Out = Color.FromArgb(200, 0, 0);
+          Offline = Color.FromArgb(100, 100, 100);
+        }
       }
       public Color In { get; set; }
       public Color Out { get; set; }
